Gaderi Reaver only gets its target once enemy attachments plus enemy items reach three. Today that rule exists only inside the target count. The rest of the game cannot ask how close the board is to meeting it, or whether it is met, without copying the counting logic. The threshold is also a bare literal. I would like the card to report its qualifying total, whether the condition holds, and how many more cards are still needed. The number three should be named once, and the existing targeting behaviour should stay exactly the same.

Right now NumberOfTargets computes the condition inline. It takes CountAllEnemyAttachments(), adds GameModel.EnemyItemsCount(), compares the sum with the literal 3, and only then checks that GetTargets() is non-empty. The answer to "is the Reaver's condition met?" exists only as a local variable inside an override whose result folds two things together: the threshold and whether any legal target exists. A caller that gets 0 cannot tell whether the board is short of qualifying cards or whether every candidate is untargetable. CountAllEnemyAttachments is private, so nothing outside the card can rebuild the total either.

The need is to expose that state without changing what NumberOfTargets returns. I plan to add three public members. CountQualifyingCards returns the same sum NumberOfTargets uses today. IsConditionMet compares that sum with a named constant. QualifyingCardsMissing returns how far short the board is, floored at zero. NumberOfTargets then becomes IsConditionMet() combined with the existing GetTargets().Count > 0 check. The order and the short-circuit stay as before, so GetTargets is still only built when the count passes.

I have considered making CountAllEnemyAttachments public and letting callers add the item count themselves. That would spread the rule "attachments plus items" across every caller and invite drift, for example a caller forgetting the items. Keeping the sum in one method that NumberOfTargets itself uses guarantees the reported total and the targeting decision cannot disagree. I also considered restructuring the repeated loops inside CountAllEnemyAttachments. That is a separate cleanup, and the counting semantics there, including enemy attachments sitting on friendly cards, must stay exactly as documented. I leave that method untouched.

The threshold becomes a public const, RequiredCardCount, set to 3. Making it public lets a display or AI routine phrase something like "1 of 3" without hard-coding the number again. A const of the same value keeps the comparison identical: the >= comparison stays >=, so reaching exactly three still qualifies.

Here is an example with two enemy attachments and one enemy item, where at least one candidate is targetable. Today NumberOfTargets computes 3, 3 >= 3 holds, the target list is non-empty, and it returns 1. Afterwards CountQualifyingCards gives 3, IsConditionMet is true, QualifyingCardsMissing gives 0, and NumberOfTargets still returns 1. With two attachments and no items, today's count is 2, the check fails and the result is 0. Afterwards CountQualifyingCards is 2, IsConditionMet is false, QualifyingCardsMissing is 1, and NumberOfTargets is still 0.

There is one edge case worth naming. The count can satisfy the condition while every candidate refuses CanBeTargetedBy(parent), for instance enemy items counted by EnemyItemsCount but protected from targeting. In that case IsConditionMet is true, QualifyingCardsMissing is 0, and NumberOfTargets returns 0. That is the distinction callers currently cannot see, and the new members make it visible on purpose. Once the qualifying total exceeds three the subtraction in QualifyingCardsMissing goes negative, so it is clamped to 0 instead of reporting a negative shortfall.

Nothing else in the card has to change. OnCast still adds the ally and damages targets[0] when a target was chosen. GetTargets keeps its candidate rules. The summary on NumberOfTargets stays accurate, since it describes the same threshold and target requirement. I will give the new members their own summaries in the file's style, and tabs stay tabs. The new methods only read GameModel through calls the file already makes, so no new dependency appears.

A test should pin down that NumberOfTargets returns the same value as before for totals of 2, 3 and 4 with and without targetable candidates. It should check that CountQualifyingCards equals enemy attachments plus enemy items, including an enemy attachment on a friendly ally. It should cover IsConditionMet at exactly 3 and QualifyingCardsMissing at totals 0, 2, 3 and 5, expecting 3, 1, 0 and 0.

@@ -2,6 +2,11 @@
 using System.Collections.Generic;
 
 public class GaderiReaverCard : SpecificCard {
+	/// <summary>
+	/// Enemy attachments plus enemy items needed before the reaver gets a target.
+	/// </summary>
+	public const int RequiredCardCount = 3;
+	
 	public GaderiReaverCard() {
 	}
 	
@@ -20,14 +25,34 @@
 	/// exists; e.g. 2 attachments and 1 item give one target, 2 and 0 give none.
 	/// </summary>
 	public override int NumberOfTargets() {
-		int numAttachments = CountAllEnemyAttachments();
-		numAttachments += GameModel.EnemyItemsCount();
-		
-		if (numAttachments >= 3 && GetTargets().Count > 0) {
+		if (IsConditionMet() && GetTargets().Count > 0) {
 			return 1;
 		}
 		
 		return 0;
+	}
+	
+	/// <summary>
+	/// Enemy attachments (counted as in CountAllEnemyAttachments) plus enemy items; the total
+	/// that the targeting condition compares against RequiredCardCount.
+	/// </summary>
+	public int CountQualifyingCards() {
+		return CountAllEnemyAttachments() + GameModel.EnemyItemsCount();
+	}
+	
+	/// <summary>
+	/// True once the qualifying total reaches RequiredCardCount, whether or not a target exists.
+	/// </summary>
+	public bool IsConditionMet() {
+		return CountQualifyingCards() >= RequiredCardCount;
+	}
+	
+	/// <summary>
+	/// How many more qualifying cards are needed; 0 once the condition is met.
+	/// </summary>
+	public int QualifyingCardsMissing() {
+		int missing = RequiredCardCount - CountQualifyingCards();
+		return missing > 0 ? missing : 0;
 	}
 	
 	/// <summary>
